The PDF tests only ever print on a 58 mm thermal roll, because the paper helper hard-codes that width. Nothing checks that a wider roll such as 80 mm changes the page width, or that A4 ignores the roll setting. Only the order sheet has its page width checked at all; budgets and reports do not. That width check also opens the PDF without ever closing it. The tests should cover a configurable roll width for orders, budgets and reports, and should close every document they read. Existing callers of the paper helper must keep working unchanged.

Today `UsePaper` saves a `PrintConfig` with the chosen `PaperFormat` and a fixed `ThermalWidthMm = 58`. Every thermal case in the class therefore runs on the same roll. The one width assertion, in `OrderSheetAndTermCarryTheOrder`, compares `(int)PdfDocument.Open(ordem).GetPage(1).Width` with 595 or 164. So the suite proves that thermal output is narrower than A4. It does not prove that the configured roll width reaches the generator. A service that ignored `ThermalWidthMm` and always printed 58 mm would pass everything here.

That same assertion has a second weakness. The other helpers, `Text` and `Images`, wrap `PdfDocument.Open` in `using`, but the width check opens the document inline and never disposes it. The file handle probably stays open until the finalizer runs. Other tests regenerate PDFs at the same paths, so on a platform that locks open files a later write could fail. I want a `PageWidth` helper that opens, reads the first page's width, truncates it the way the existing cast does, and disposes the document, just as `Text` and `Images` do.

For the roll width, the least intrusive option is an optional parameter on `UsePaper`, `int thermalWidthMm = 58`. Other test files call `PdfTests.UsePaper(PaperFormat.A4)` with one argument, and that still compiles and still saves 58 mm, so their behaviour does not move. The property assignment only changes from the literal to the parameter. I considered a separate method for thermal paper, but it would duplicate the save call, and the optional argument keeps one entry point.

The expected width needs a formula, not another literal per case. A new `ExpectedWidth(format, thermalWidthMm)` returns 595 for A4. For thermal it returns `(int)(thermalWidthMm / 25.4 * 72)`, which is the conversion the old comment already spelled out (58 / 25.4 × 72 ≈ 164.4). For 58 mm it gives 164, matching the old literal exactly. For 80 mm it gives 80 / 25.4 × 72 ≈ 226.77, truncated to 226. Truncation on both sides keeps the comparison stable even though the PDF stores the width as a fraction.

Replacing the literal 164 with a computed value must not weaken the check. A bug in the formula would otherwise pass silently on both sides. So I add a small fact that pins the helper to known numbers: 595 for A4 at 58 and at 80 mm, 164 for thermal at 58 mm, and 226 for thermal at 80 mm. The old literal assertion survives there in spirit, and the theories can then use the helper freely.

The order theory gains a second parameter. Its cases become A4 with 58, thermal with 58, thermal with 80, and A4 with 80. The last one pins that A4 ignores the roll setting: with an 80 mm roll saved, the A4 sheet must still be 595 pt wide. The thermal 80 case is the one that would catch a generator stuck at 58 mm.

Order numbers need care here. The current `9100 + (int)format` gives each format its own number and its own file paths. With two thermal cases, that formula would give both the same number. I change it to `9100 + 10 * (int)format + thermalWidthMm`. The widths 58 and 80 differ by 22, which is not a multiple of ten, so two cases with different widths can never share a number. Cases with the same width differ by ten times the format difference. Taking A4 as 0 and Thermal as 1, the four cases land on 9158, 9168, 9190 and 9180. The comment above the line has to say this instead of "each format gets its own order number".

In that theory the text expectations do not change. `$"Nº {number}"` still uses the local `number`, so it follows the new formula automatically. The width line becomes `Assert.Equal(ExpectedWidth(format, thermalWidthMm), PageWidth(ordem))`. Its comment now says that A4 stays at 595 pt and thermal follows the roll. I deliberately leave the term (`termo`) out of the width check. The test only asserts its text, and I do not know whether the term follows the thermal layout at all.

The budget theory gets the same treatment. It already runs on A4 and thermal, so I add thermal at 80 mm. `BudgetNumber` moves from `700 + (int)format` to `700 + 10 * (int)format + thermalWidthMm` for the same uniqueness reason. With A4 as 0 and Thermal as 1, that gives 758, 768 and 790. The expected strings already use `budget.BudgetNumber.ToString()`, so they follow along. I split the generated path into its own variable. That lets the test read text from it and then assert `PageWidth(pdf)` against `ExpectedWidth(format, thermalWidthMm)`. The 650,00 total and the item names stay exactly as asserted now.

The report theory also takes the width parameter and an 80 mm thermal case. Each run builds its SQLite file from a fresh `Guid`, so adding a case cannot leak orders between runs. The report file name is fixed by the period, `Relatorio_20260301_20260331.pdf`. The thermal 58 and 80 runs write the same path one after the other. That is harmless as long as no handle from the previous read is left open, which is one more reason every read must dispose its document. `Text` already does, and `PageWidth` will too.

After the existing text checks, the report test asserts the first page's width. The thermal expectations stay as they are: faturamento, ticket médio, dinheiro, pix and the period count of 3. So the 80 mm run checks both that the sums still print and that the roll is wider. The April order must still be absent in every layout.

To check the behaviour difference concretely, take the order with thermal and 58 mm. Under the present lines the number is 9100 + (int)format and the width check expects 164. Under the new lines the number becomes 9168 if Thermal is 1, the expected width is still 164, and the document is disposed after reading. With thermal and 80 mm, the present file has no such case. The new case saves `ThermalWidthMm = 80` and expects 226, so a generator that ignored the setting and produced 164 would fail. With A4 and 80 mm, the new case expects 595, which fails if A4 wrongly picked up the roll width.

Nothing outside the class changes behaviour. `Text` and `Images` keep their signatures. `UsePaper` keeps its name, and its one-argument form keeps saving 58 mm. The new helpers are `internal static` like the others, so sibling test classes could use `PageWidth` later, but nothing forces them to. One assumption remains to check: that `PrintConfig.ThermalWidthMm` accepts an integer width. The current literal 58 suggests an integer or a wider numeric type, and an `int` argument converts implicitly into either.

@@ -35,8 +35,30 @@
         return doc.GetPages().Sum(p => p.GetImages().Count());
     }
 
-    internal static void UsePaper(PaperFormat format) =>
-        PrintConfigStore.Save(new PrintConfig { PaperFormat = format, ThermalWidthMm = 58 });
+    /// <summary>
+    /// Width in points of the first page, truncated to whole points. The document is disposed
+    /// before returning, so the file is not left open for later tests that write the same path.
+    /// </summary>
+    internal static int PageWidth(string path)
+    {
+        using var doc = PdfDocument.Open(path);
+        return (int)doc.GetPage(1).Width;
+    }
+
+    /// <summary>
+    /// The width the first page must have: 595 pt for A4 whatever roll is configured, and for
+    /// thermal the roll width converted from millimetres to points (mm / 25.4 × 72), truncated as
+    /// <see cref="PageWidth"/> truncates.
+    /// </summary>
+    internal static int ExpectedWidth(PaperFormat format, int thermalWidthMm) =>
+        format == PaperFormat.A4 ? 595 : (int)(thermalWidthMm / 25.4 * 72);
+
+    /// <summary>
+    /// Saves the paper format. The thermal roll width defaults to 58 mm, so callers that give only
+    /// the format keep printing on the narrow roll.
+    /// </summary>
+    internal static void UsePaper(PaperFormat format, int thermalWidthMm = 58) =>
+        PrintConfigStore.Save(new PrintConfig { PaperFormat = format, ThermalWidthMm = thermalWidthMm });
 
     private static readonly ServiceOrderPdfService OrderPdf = new(NullLogger<ServiceOrderPdfService>.Instance);
 
@@ -51,14 +73,28 @@
         ChkNoAudio = true, ProblemReported = "Tela trincada", TotalAmount = 350.5m, PayPix = true,
     };
 
+    [Fact]
+    public void ExpectedWidthKeepsTheKnownPageSizes()
+    {
+        // A4 is 595 pt wide whatever roll is configured. 58 mm is 58 / 25.4 × 72 ≈ 164.4 pt and
+        // 80 mm is 80 / 25.4 × 72 ≈ 226.8 pt; both truncate like the cast in PageWidth.
+        Assert.Equal(595, ExpectedWidth(PaperFormat.A4, 58));
+        Assert.Equal(595, ExpectedWidth(PaperFormat.A4, 80));
+        Assert.Equal(164, ExpectedWidth(PaperFormat.Thermal, 58));
+        Assert.Equal(226, ExpectedWidth(PaperFormat.Thermal, 80));
+    }
+
     [Theory]
-    [InlineData(PaperFormat.A4)]
-    [InlineData(PaperFormat.Thermal)]
-    public void OrderSheetAndTermCarryTheOrder(PaperFormat format)
-    {
-        UsePaper(format);
-        // Each format gets its own order number, and with it its own file paths.
-        var number = 9100 + (int)format;
+    [InlineData(PaperFormat.A4, 58)]
+    [InlineData(PaperFormat.Thermal, 58)]
+    [InlineData(PaperFormat.Thermal, 80)]
+    [InlineData(PaperFormat.A4, 80)]
+    public void OrderSheetAndTermCarryTheOrder(PaperFormat format, int thermalWidthMm)
+    {
+        UsePaper(format, thermalWidthMm);
+        // Each format and roll width gets its own order number, and with it its own file paths:
+        // the widths differ by 22, which no multiple of ten can make up.
+        var number = 9100 + 10 * (int)format + thermalWidthMm;
         var (termo, ordem) = OrderPdf.GenerateBothPdfFiles(Order(number));
 
         var sheet = Text(ordem);
@@ -68,9 +104,9 @@
                      "[X] Vidro trincado", "[ ] Display queimado", "[X] Sem áudio", "[X] Pix", "Tela trincada", "R$ 350,50" })
             Assert.Contains(expected, sheet);
         Assert.Contains("Maria Pereira", Text(termo));
-        // A4 is 595 pt wide. 58 mm of thermal roll is 58 / 25.4 × 72 ≈ 164.4 pt, which the cast
-        // truncates to 164.
-        Assert.Equal(format == PaperFormat.A4 ? 595 : 164, (int)PdfDocument.Open(ordem).GetPage(1).Width);
+        // A4 stays 595 pt wide whatever roll is configured; thermal follows the configured roll,
+        // 164 pt for 58 mm and 226 pt for 80 mm.
+        Assert.Equal(ExpectedWidth(format, thermalWidthMm), PageWidth(ordem));
     }
 
     [Fact]
@@ -100,14 +136,15 @@
     }
 
     [Theory]
-    [InlineData(PaperFormat.A4)]
-    [InlineData(PaperFormat.Thermal)]
-    public void BudgetPdfListsItemsAndTotal(PaperFormat format)
-    {
-        UsePaper(format);
+    [InlineData(PaperFormat.A4, 58)]
+    [InlineData(PaperFormat.Thermal, 58)]
+    [InlineData(PaperFormat.Thermal, 80)]
+    public void BudgetPdfListsItemsAndTotal(PaperFormat format, int thermalWidthMm)
+    {
+        UsePaper(format, thermalWidthMm);
         var budget = new Budget
         {
-            BudgetNumber = 700 + (int)format, CustomerName = "João Lima", DeviceModel = "iPhone 12",
+            BudgetNumber = 700 + 10 * (int)format + thermalWidthMm, CustomerName = "João Lima", DeviceModel = "iPhone 12",
             Items =
             [
                 new BudgetItem { Description = "Tela OLED", UnitPrice = 480m },
@@ -116,17 +153,21 @@
             ],
         };
         // 480 + 120 + 2 × 25 = 650, the total the text must show.
-        var text = Text(new BudgetPdfService(NullLogger<BudgetPdfService>.Instance).GeneratePdfFile(budget));
+        var pdf = new BudgetPdfService(NullLogger<BudgetPdfService>.Instance).GeneratePdfFile(budget);
+        var text = Text(pdf);
         foreach (var expected in new[] { budget.BudgetNumber.ToString(), "João Lima", "iPhone 12", "Tela OLED", "Mão de obra", "Película", "650,00" })
             Assert.Contains(expected, text);
+        // The budget follows the same paper settings as the order sheet.
+        Assert.Equal(ExpectedWidth(format, thermalWidthMm), PageWidth(pdf));
     }
 
     [Theory]
-    [InlineData(PaperFormat.A4)]
-    [InlineData(PaperFormat.Thermal)]
-    public async Task ReportPdfListsThePeriodsOrdersAndSums(PaperFormat format)
-    {
-        UsePaper(format);
+    [InlineData(PaperFormat.A4, 58)]
+    [InlineData(PaperFormat.Thermal, 58)]
+    [InlineData(PaperFormat.Thermal, 80)]
+    public async Task ReportPdfListsThePeriodsOrdersAndSums(PaperFormat format, int thermalWidthMm)
+    {
+        UsePaper(format, thermalWidthMm);
         // A fresh SQLite file under its own service provider, so the report sees only these four
         // orders.
         var dbPath = Path.Combine(TestEnvironment.Root, $"report-{Guid.NewGuid():N}.db");
@@ -170,5 +211,7 @@
             Assert.Contains(e, text);
         // The April order must not appear in either layout.
         Assert.DoesNotContain("Poco X5", text);
+        // The report, too, is as wide as the saved paper: A4, or the configured thermal roll.
+        Assert.Equal(ExpectedWidth(format, thermalWidthMm), PageWidth(pdf));
     }
 }
